When a DateTime object is given as a value to the Hashtable forms of Insert and Update for duty logs, it is written into the SQL in whatever style the server's current culture uses. The database can then swap day and month, or reject the value. Such dates should be stored as the same moment under any culture or database language. Values passed as strings must be written as they are today.

Both Hashtable paths build a quoted literal from itor.Value.ToString(). For a string that is harmless, but for a boxed DateTime the parameterless ToString follows the current culture of the thread. The literal then depends on the machine's regional settings, while SQL Server interprets it by the language and date order of its own session. Nothing in these lines makes the two agree, so a date is only right when they happen to match.

Take 3 May 2024, 14:30:00, as a DateTime under a British culture. The present lines produce '03/05/2024 14:30:00', which a session using month-first order reads as 5 March, with no error at all. With 25 May the text becomes '25/05/2024 14:30:00', and the same session has no month 25, so the conversion fails. With the new lines the two values become '2024-05-03T14:30:00' and '2024-05-25T14:30:00' under every culture. SQL Server reads that form with the T separator identically whatever its language setting.

I want one small private method that turns a value into its text, used by both loops, because the fault is the same in each and a rule kept in two copies could drift. Binding parameters would also avoid the problem, but these loops only know column names and untyped values, so it would mean rebuilding both statements. The "s" format suits this well: it always uses invariant conventions, so it needs neither a culture argument nor a new import. It stops at whole seconds, as the usual default DateTime text does, so this does not quietly become a change in precision as well.

Everything that is not a DateTime still goes through its own ToString. A caller who passes "2024-05-03" as a string gets exactly that text in the literal, and numbers are unaffected. A null value still throws on ToString, as it does now. The emptiness rules stay different on purpose: Insert maps only an exactly empty string to Null, while Update trims before testing, and each keeps its own quote handling. On the Insert side the date text still passes through PublicFuction.CStrToSqlStr; it probably leaves digits, hyphens, colons and a T alone, but that has to be checked.

A test should set the thread culture to a day-first one, send a DateTime whose day is 12 or lower through both methods, and read the same moment back; a day above 12 covers the rejected case. The database session should use month-first order, otherwise the old behaviour passes too. I would add a culture with a non-Gregorian default calendar, since there even the year in the present text can be wrong. A further check should pin that string values, including one with surrounding spaces in Update, still give the same literal.

@@ -235,11 +235,12 @@
                 // The key goes into brackets after its spaces are stripped and any ] is doubled.
                 sbField.Append("[" + PublicFuction.CStrToSqlStr(itor.Key.ToString()).Replace(" ", "").Replace("]", "]]") + "],");
               
+                    string text = ToSqlText(itor.Value);
                     // Only an exactly empty string maps to Null here. Unlike Update(Hashtable), a
                     // whitespace-only value is not trimmed and is written as quoted text.
-                    if (!itor.Value.ToString().Equals(""))
+                    if (!text.Equals(""))
                     {
-                        sbValue.Append("'" + PublicFuction.CStrToSqlStr(itor.Value.ToString()) +
+                        sbValue.Append("'" + PublicFuction.CStrToSqlStr(text) +
                                        "',");
                     }
                     else
@@ -296,12 +297,13 @@
                 // The key goes into brackets with ] doubled and is otherwise unchanged; unlike
                 // Insert(Hashtable), spaces are kept.
                 sbSql.Append("[" + itor.Key.ToString().Replace("]", "]]") + "]=");
+                string text = ToSqlText(itor.Value);
                 // The value is trimmed only for the emptiness test, so "  " becomes Null while " a
                 // " is written with its spaces. Single quotes are doubled, so O'Neil becomes
                 // 'O''Neil'.
-                if (!itor.Value.ToString().Trim().Equals(""))
+                if (!text.Trim().Equals(""))
                 {
-                    sbSql.Append("'" + itor.Value.ToString().Replace("'", "''") + "'");
+                    sbSql.Append("'" + text.Replace("'", "''") + "'");
                 }
                 else
                 {
@@ -341,6 +343,22 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Gives the text that Insert(Hashtable) and Update(Hashtable) put between quotes for one
+        /// value. A DateTime uses the sortable "s" form, for example 2024-05-03T14:30:00, which is
+        /// the same under every culture and which SQL Server reads the same under every language
+        /// and date-order setting. Any other value keeps its own ToString() text, so a date passed
+        /// as a string is written as given.
+        /// </summary>
+        private string ToSqlText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s");
+            }
+            return value.ToString();
+        }
 
         /// <summary>
         /// Builds the row query with three left joins to System_Users, one each for the duty,
